The hot-key modifier enum covers Alt, Ctrl and Shift but not the Windows key, which is the fourth Win32 modifier bit. A shortcut that includes the Windows key cannot be expressed or recognised, so its modifier is lost. All four modifiers should be representable.

`HotKeyModifier` mirrors the Win32 hot-key modifier bits and defines ALT = 1, CTRL = 2 and SHIFT = 4. The comment above it says these are "the Win32 hot-key modifier bits". The Win32 set also has a fourth bit, the Windows key, with the value 8. Without it, any code that builds or reads a `ModifierKey` through this enum has no way to express that bit. A combination such as Ctrl+Win (2|8 = 10) can only be built from the enum as Ctrl alone (2). A value of 10 that comes back from the hot-key library probably decodes to Ctrl only, so the Windows key silently disappears from the shortcut the user sees.

The settings page builds `ModifierKey` by OR-ing `(uint)HotKeyModifier.X` values into it. The fix belongs in the enum itself, not in a raw literal 8 at each use. Adding a WIN member with the Win32 value keeps the enum a faithful copy of the platform bits. It also leaves ALT, CTRL and SHIFT at their current values, so every existing combination keeps the same number. Ctrl+Shift is still 2|4 = 6, and Alt alone is still 1. I leave out MOD_NOREPEAT on purpose. It is a registration option, not a key, and nothing here suggests the hot-key library accepts it.

The enum is backed by `uint`, so 8 fits, and existing casts still compile unchanged. I also extend the summary comment on the enum's first member so it mentions the new bit with a worked example. Otherwise the comment would describe only three of the four modifiers. Today nothing in the settings page sets the Windows bit, so this change alone does not alter its behaviour. Wiring a checkbox or decoding step to WIN is follow-up work on the pages, and whether the pages already inspect bit 8 still has to be checked.

A test should pin down that `(uint)HotKeyModifier.WIN` is 8. It should also check that WIN combined with CTRL gives 10, and that the existing three values are unchanged, so the numbers stored by the device are not affected.

@@ -65,11 +65,13 @@
     {
         /// <summary>
         /// The bits combine with OR: Ctrl+Shift gives 2|4 = 6, which is how SettingsPage builds
-        /// ModifierKey.
+        /// ModifierKey. WIN completes the four Win32 modifier bits, so Ctrl+Win gives
+        /// 2|8 = 10.
         /// </summary>
         ALT = 1,
         CTRL = 2,
-        SHIFT = 4
+        SHIFT = 4,
+        WIN = 8
     }
 
     /// <summary>
